During a retention time lock run, all five cycles point the sample at the same temporary method name, which holds only a random identifier. Make each cycle's temporary method name show its percentage of the original pressure, so an operator can tell the cycles apart.

The temporary name is built once, in the block that runs while `_methodPack` is null, from `RTL_TempMethod_` and a GUID. Each preview then puts that same name into `sampleInfo.InstrumentMethod`. The file's content changes with the scaled pressure, but its name never does, so anything that shows or records the method name during a cycle probably cannot tell the 80 percent run from the 120 percent one.

I build the name on every preview instead, after the package is loaded and the pressure is known to be readable. The percentage follows from the step as 80 plus ten per step. For step 0 the sample gets `RTL_TempMethod_<guid>.mthx` today and `RTL_TempMethod_80pct_<guid>.mthx` afterwards. For step 3 today's name is identical to step 0's, while the new one reads `RTL_TempMethod_110pct_<guid>.mthx` with its own GUID. I keep the prefix and the extension, and write `pct` rather than a percent sign to keep the file name plain. Putting the absolute pressure in the name is the other choice, but it brings decimals and units into a file name, and the percentage is how the action defines its cycles.

A changing name has one cost. Today a preview that follows an unfinished cycle reuses the same path, whereas a fresh name would orphan the earlier file. So I call `DeleteTempMethod` before replacing the name. On the first preview after `Initialize` the field is null, and `File.Exists` simply returns false for that. The comments that describe the name as chosen once and reused need correcting too.

A test should preview and finish steps 0 to 4 and check that the names carry 80, 90, 100, 110 and 120, matching the pressure written each time. It should also preview two steps in a row without finishing the first, and expect only the later file to remain. It still has to be checked that nothing groups the five results by a shared method name.

@@ -3,8 +3,9 @@
  * and 120 percent of the value in the sample's instrument method. Before each cycle,
  * CycleStepPreview points the first sample at a temporary method file written with the scaled
  * pressure. After the cycle, CycleStepFinished restores the sample's method names and deletes that
- * file. The loaded method package, temporary file name and original pressure are read on the first
- * preview and reused until Initialize clears them.
+ * file. The temporary file name is picked anew for every cycle and carries the percentage. The
+ * loaded method package and original pressure are read on the first preview and reused until
+ * Initialize clears them.
  */
 using System;
 using System.IO;
@@ -77,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// Clearing the package makes the next preview reload the method, pick a new temporary file
-		/// name and read the pressure again.
+		/// Clearing the package makes the next preview reload the method and read the pressure
+		/// again.
 		/// </summary>
 		public override void Initialize()
 		{
@@ -105,14 +106,23 @@
 					return string.Format(Resources.MethodNotSelected, NAME);
 
 				_methodPack = MethodHelper.GetPackage(methodFileName);
-				// The "N" format gives a GUID without dashes, so the file name is unique within
-				// the project.
-				_tempMethodFileName = Project.GetMethodFullName(sampleInfo.Project, "RTL_TempMethod_" + Guid.NewGuid().ToString("N") + ".mthx");
 				_initialPresFlow = GetInletPressFlow(_methodPack.Chromatogram.InstrumentXml, anlTask);
 
 				if (double.IsNaN(_initialPresFlow))
 					return string.Format(Resources.CanNotDetermineOriginalPressure, Settings.Inlet, NAME);
 			}
+
+			// A preview whose cycle never finished may have left its file behind.
+			DeleteTempMethod();
+
+			// Steps 0 to 4 run at 80 to 120 percent, in line with the offsets in the switch below.
+			var pressurePercents = 80 + stepIndex * 10;
+
+			// The "N" format gives a GUID without dashes, so the file name is unique within the
+			// project.
+			_tempMethodFileName = Project.GetMethodFullName(
+				sampleInfo.Project,
+				string.Format("RTL_TempMethod_{0}pct_{1:N}.mthx", pressurePercents, Guid.NewGuid()));
 
 			// Only the file name is stored, so the sample refers to the temporary method by name.
 			sampleInfo.InstrumentMethod = Path.GetFileName(_tempMethodFileName);
